The trade query response cannot tell an amount the platform left out from an amount that is really zero. The refunded, total and buyer-paid amounts all read as 0 when their key is missing, the merchant reserved value reads as 0 when it is missing or not a number, and the settlement amount is only available as raw text. Reconciling on such a zero can lead to wrong conclusions. Code using the response should be able to read each of these five values as a number or as plainly absent. Existing members must keep returning what they return today, and the serialized form must not change.

The response carries five numeric values, and four of them cannot say honestly that they were not received. RefundSuccessAmount, TotalAmount and BuyerPayAmount are plain auto-implemented doubles, so when the key is missing the property just keeps its default of 0. The comment inside RefundSuccessAmount admits it: a 0 there cannot show whether the amount was absent or really zero. ReqReserved has the same limit for a different reason, and SettleAmount avoids it only by staying text that nobody has converted.

This matters because zero is a meaningful amount in a payment reply. A refunded amount of 0 says that nothing went back to the buyer, while a missing one says nothing at all. A total of 0 set against an order of 100 looks like a serious mismatch, whereas a missing total only means that the comparison cannot be made. Reconciliation code needs to treat those cases differently, and today it has nothing to branch on.

The obvious move is to turn the three double properties into nullable ones. I reject that, because code that assigns TotalAmount to a double would stop compiling. It would also alter the output: an object without a total writes 0 today and would write null or drop the key instead. Both the member types and the serialized form have to hold still, so the public doubles stay as they are and keep their DataMember attributes.

The file already has another pattern in req_reserved, where a private field is the data member and the public property sits outside the contract. Copying it for the amounts with nullable private members would run into the same output problem, since an unset nullable field is not written as 0. So I keep the data member on the double property and only change what stands behind it: a private nullable field that the setter fills and the getter reads with a fallback of 0.

That works because a deserializer assigns a data member only when its key occurs in the input. If refund_success_amount is in the reply, the setter runs and the field holds the number, even when that number is 0. If the key is not there, the setter never runs and the field stays null. The setter is therefore the exact point where presence is known, and the auto-property throws that knowledge away.

Take a reply with total_amount at 100 and no refund_success_amount. Under the present lines TotalAmount is 100 and RefundSuccessAmount is 0. Under the new lines both still give exactly that, while TotalAmountOrNull gives 100 and RefundSuccessAmountOrNull gives null. If the same reply carries refund_success_amount as 0, RefundSuccessAmount is again 0, but RefundSuccessAmountOrNull is now 0 as well, and that difference is what is missing today.

I considered boolean companions that say whether each amount arrived. They would do the job, but every caller would have to read two members and remember to check the first. A nullable value carries both facts in one read, and the compiler makes the caller handle the empty case before using it as a double. The OrNull suffix says at the call site what to expect.

SettleAmount is slightly different. It already separates missing from present, because it is null when the key is absent, but anyone who wants the number has to parse the text and choose a culture and number style. The property itself must go on passing the text through untouched, so SettleAmountOrNull is a read-only numeric view over it. Text such as "88.50" gives 88.5, and null, an empty string or "abc" gives null.

The parsing rule for that view should not be a second invention. The ReqReserved getter already settles on NumberStyles.Float with InvariantCulture, which takes a dot decimal point, a sign, surrounding spaces and an exponent. I move that rule into a private static ParseNumber that returns null when TryParse fails, and let both text-backed values use it. The comment about "1e3" and "12,5" moves along with the code it describes.

ReqReserved then becomes ParseNumber with a fallback of 0, which matches the present conditional for every input: parsed text returns its value and anything else returns 0. With the text "abc" the property gives 0 before and after, and ReqReservedOrNull gives null. With the text "0" both give 0. The setter keeps its R format, so the text it stores is unchanged. Missing and unparsable text both come out as null from the new property, which is acceptable because neither holds a usable number.

The new properties carry no DataMember attribute, and neither do the backing fields, so under the data contract they stay out of the output. One consequence deserves care: the double properties still write 0 when nothing was received. If a response is serialized and read back, an absent amount returns as a real 0. That is the price of leaving the output alone, and the distinction therefore holds only on the object built from the platform's own reply. I note this in the header comment so that nobody relies on it after a round trip.

Callers should not notice anything. Order processing reads the cancel and refund flags, the success time and the trade numbers, and the status query checks SubCode; none of that passes through the amounts. Any other code that reads the doubles keeps the same types and the same values. An amount set by hand through a double property counts as present, which is the sensible reading of an explicit assignment.

Comparisons on nullable doubles need a little thought from whoever adopts them. A test such as RefundSuccessAmountOrNull greater than 0 is false for null, so an absent amount is silently treated like no refund unless the caller checks HasValue first. I see no way to prevent that from here, and it is no worse than the present 0. The existing comments that point out the ambiguity remain true of the double properties, so I keep their sense and have them name the member that resolves it.

Tests should deserialize one reply with all the amount keys missing and one with them present as 0, then check that the double properties give 0 in both while the nullable ones give null in the first and 0 in the second. The text-backed values need "12.5", " 1e3 ", "12,5", an empty string and a missing key, expecting 12.5, 1000 and then null three times, with ReqReserved giving 0 for the last three. Finally, serializing a fresh instance should still write the three double amounts as 0 and contain no key for any of the new properties.

@@ -3,8 +3,10 @@
  * such as sub_code and total_amount. RefundSuccessAmount, TotalAmount and BuyerPayAmount are
  * doubles, while SettleAmount is kept as a string. The req_reserved key is serialized from a
  * private string field and exposed through a double property that parses the text on read and
- * formats it on write. The two-argument constructor fills only the business result code and
- * description.
+ * formats it on write. Each of these five values also has a read-only OrNull property, outside
+ * the data contract, that is null when no number was received. An absent double amount is still
+ * serialized as 0, so that distinction does not survive writing the object out and reading it
+ * back. The two-argument constructor fills only the business result code and description.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -74,10 +76,21 @@
         [DataMember(Name = "refund_success_amount")]
         public double RefundSuccessAmount
         {
-            // A double, so a missing key deserializes to 0, and a 0 here cannot show whether the
-            // amount was absent or really zero.
-            get;
-            set;
+            // A double, so a missing key reads as 0, and a 0 here cannot show whether the amount
+            // was absent or really zero; RefundSuccessAmountOrNull can.
+            get { return refundSuccessAmount ?? 0; }
+            set { refundSuccessAmount = value; }
+        }
+
+        // Null until the setter runs; deserialization calls it only when the key is present.
+        private double? refundSuccessAmount;
+
+        /// <summary>
+        /// 已退款金额（元），响应中没有该字段时为null。不参与序列化。
+        /// </summary>
+        public double? RefundSuccessAmountOrNull
+        {
+            get { return refundSuccessAmount; }
         }
 
         /// <summary>
@@ -86,8 +99,20 @@
         [DataMember(Name = "total_amount")]
         public double TotalAmount
         {
-            get;
-            set;
+            // A missing key reads as 0 here.
+            get { return totalAmount ?? 0; }
+            set { totalAmount = value; }
+        }
+
+        // Null until the setter runs, as for refundSuccessAmount.
+        private double? totalAmount;
+
+        /// <summary>
+        /// 总的支付金额（元），响应中没有该字段时为null。不参与序列化。
+        /// </summary>
+        public double? TotalAmountOrNull
+        {
+            get { return totalAmount; }
         }
 
         /// <summary>
@@ -160,6 +185,15 @@
         }
 
         /// <summary>
+        /// 清算金额(元)的数值形式，字段缺失或不是数字时为null。不参与序列化。
+        /// </summary>
+        public double? SettleAmountOrNull
+        {
+            // Parsed on each read, so it always follows the current text of SettleAmount.
+            get { return ParseNumber(SettleAmount); }
+        }
+
+        /// <summary>
         /// 二维码微信支付宏码目前填写WXQR或ALIQR，下单时必填
         /// </summary>
         [DataMember(Name = "pay_way_code")]
@@ -194,8 +228,20 @@
         [DataMember(Name = "buyer_pay_amount")]
         public double BuyerPayAmount
         {
-            get;
-            set;
+            // A missing key reads as 0 here.
+            get { return buyerPayAmount ?? 0; }
+            set { buyerPayAmount = value; }
+        }
+
+        // Null until the setter runs, as for refundSuccessAmount.
+        private double? buyerPayAmount;
+
+        /// <summary>
+        /// 买家实付总金额（元），响应中没有该字段时为null。不参与序列化。
+        /// </summary>
+        public double? BuyerPayAmountOrNull
+        {
+            get { return buyerPayAmount; }
         }
 
         /// <summary>
@@ -208,23 +254,40 @@
         /// This property is not a data member, because the serialized value lives in
         /// reqReservedText and is converted on each read. For example, the text "12.5" reads as
         /// 12.5, while null or "abc" reads as 0, so a 0 here does not separate a missing value from
-        /// a real zero.
+        /// a real zero; ReqReservedOrNull does.
         /// </summary>
         public double ReqReserved
         {
             // Declared as a double. The raw text is kept as returned; text that does not parse as a
             // number reads as 0 here.
-            get
-            {
-                double value;
-                // Float style with InvariantCulture accepts a dot decimal point, a sign,
-                // surrounding spaces and exponent form, so "1e3" reads as 1000. A comma decimal
-                // such as "12,5" fails and gives 0.
-                return double.TryParse(reqReservedText, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
-            }
+            get { return ParseNumber(reqReservedText) ?? 0; }
             // Format R writes enough digits to parse back to the same double; 0.1 is stored as
             // "0.1". Setting the property replaces whatever text was received.
             set { reqReservedText = value.ToString("R", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// 商户扩展字段的数值形式，字段缺失或不是数字时为null。不参与序列化。
+        /// </summary>
+        public double? ReqReservedOrNull
+        {
+            get { return ParseNumber(reqReservedText); }
+        }
+
+        /// <summary>
+        /// 把响应中的文本解析为数值，文本为空或不是数字时返回null。
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double value;
+            // Float style with InvariantCulture accepts a dot decimal point, a sign, surrounding
+            // spaces and exponent form, so "1e3" reads as 1000. A comma decimal such as "12,5"
+            // fails and gives null.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
         #endregion 属性定义
 
